Custom-property text for a device comes from a property grid that is built for the occasion, and that grid is then simply dropped. If it holds windows or other resources, every device read leaves them to the garbage collector. The text also turns silently empty as soon as the grid class has a second public method of the same name. Each read should clean up its grid when it finishes, and should keep working when the grid offers overloads. No grid should be built when it has no usable method. Otherwise both property strings, and the empty-string fallback, must stay as they are.

The two property-string methods do the same job with one word of difference. Each resolves the manager, looks up the property grid type by name, builds an instance with the manager and a null second argument, looks up a method by name, invokes it with the device id and turns anything that is not a string into an empty string. Only the name of the method being called differs. Any flaw in that sequence therefore exists twice, and a repair in one copy can easily miss the other.

The first flaw is what happens to the instance. It sits in a local variable, is asked for one string and then goes out of scope. Nothing checks whether it is disposable. The type name places it in a Controls namespace, so it is probably a user interface control, and such objects usually own child controls, fonts or handles that are meant to be disposed. I infer that from the name only, so the code should test for IDisposable at run time and not assume it.

The cost grows with use. The present code itself says that a new grid is built on every call and that nothing is cached. The device table calls both methods with a device id, so a list or a search over many devices probably builds a long run of grids. Each one waits for a finalizer, if it has one, before its resources go back.

The second flaw is the method lookup. GetMethod with only a name works while exactly one public method has that name. With two, it throws AmbiguousMatchException, and the surrounding catch turns that into an empty string. Adding a harmless overload to the grid class would blank the custom properties with no sign of why. An empty string is also the fallback for every failure, so the cause would be hard to trace.

Take a grid class that has GetCustomPropertiesString(Guid) and also GetCustomPropertiesString(Guid, bool), and a device for which the first would return "Zone=2". Under the present lines the name lookup is ambiguous, the exception is caught and the caller gets "". When the lookup also states that the argument is a single Guid, only the first overload fits, it is invoked, and the caller gets "Zone=2".

Now take the ordinary case, where the grid has just the one method and returns "Zone=2". The present lines return "Zone=2" and leave the grid behind. The new lines return the same "Zone=2", because the string is already in hand when the grid is disposed and strings do not change afterwards. The only difference there is that the grid is released before the caller continues.

I put the whole sequence into one private reader that takes the method name and the device id. The two public methods keep their signatures and their own try and catch, and each passes its method name as a literal. I prefer the literal to nameof, because the string names a member of the grid class and not the method here. A later rename on this side should not quietly change which grid method is asked for.

The lookup by argument type must not lose a method that works today. GetMethod with a type array uses the default binder, which also accepts a parameter the Guid can be assigned to, such as object or a nullable Guid. Those are the single-parameter forms that an invocation with one boxed Guid can serve now. A lone method with an extra parameter is found today but then fails on the argument count, so it gives an empty string. It will not be found by the new lookup and still gives an empty string.

I also move the lookup ahead of construction. Today the grid is built first and only then does the code discover whether there is anything to call. If the method is missing, building the grid is wasted work with whatever side effects its constructor has. With the order reversed, that case returns an empty string without creating anything. When the method exists, the constructor runs with the same two arguments as before.

Disposal belongs in a finally block, so that it also happens when the invocation throws. The grid variable starts as null and is set only when construction succeeds, so an early return or a failing constructor leaves nothing to release. The conditional cast covers a grid that is not disposable, which then behaves as it does now.

A failing Dispose needs care. If it threw out of the finally block, it would replace a good result with an exception, and the public method's catch would turn that into an empty string. A device that shows its text today would then lose it because of a clean-up problem. I therefore swallow exceptions from Dispose alone, which fits the way these methods already treat failures, and the string survives.

The obvious alternative is to keep one grid alive and reuse it for every device. That would save more construction, but it raises questions I do not want to settle here: which thread owns the grid, when it should be thrown away if the manager changes, and whether it carries state from one device to the next. A grid per read keeps the present isolation between devices. One point remains to be checked on the grid side: that disposing it does not also dispose the manager handed to it, since the manager probably outlives the read.

Some smaller details follow. The manager is held as object instead of dynamic, because nothing here calls a member on it, and the two constructor arguments go in an explicit array so that overload choice does not depend on run-time binding. The type name moves to one constant. The description at the top of the file says how the property strings are obtained, so it has to mention the choice by argument type and the release, or it would be out of date.

Tests should pin the behaviour with a small stand-in grid type under the expected full name and a resolvable manager. They should check that a grid with a single method returns its text and is disposed exactly once, that an overload with an extra parameter no longer empties the result, and that a throwing method gives an empty string with the grid still disposed. A Dispose that throws must not cost the caller the text, and a grid type without a fitting method should never be constructed. Each check should run for both the plain and the delimited string, since both now depend on the same reader.

@@ -1,8 +1,9 @@
 /*
  * Turns GUIDs into display text: a manufacturer name, a circuit label prefixed with its panel and
- * node names, and custom-property strings for a device. The property-string methods find a
- * property grid type by name among the loaded assemblies, build it with the resolved manager and a
- * null second argument, and call a method of the same name through reflection. Lookup failures
+ * node names, and custom-property strings for a device. The property-string methods share one
+ * reader: it finds a property grid type by name among the loaded assemblies, picks the public
+ * method of the same name that takes a single GUID, builds the grid with the resolved manager and
+ * a null second argument, calls the method through reflection and disposes the grid. Lookup failures
  * give a fallback (null for the name, an empty string for property strings), but the circuit label
  * builder has no catch.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public static partial class CacheHelper
     {
+        // Looked up by name at run time, so a rename of the grid type has to be repeated here.
+        private const string PropertyGridTypeName = "amtsdevicedatavisulizer._core.Controls.JalnenexPropertyGrid";
+
         #region Cached Lookup Methods
 
         /// <summary>
@@ -70,36 +74,14 @@
         }
 
         /// <summary>
-        /// Get custom properties for a device as a concatenated string
+        /// Get custom properties for a device as a concatenated string. The property grid that
+        /// supplies it is released before this returns.
         /// </summary>
         public static string GetCustomPropertiesString(Guid deviceId)
         {
             try
             {
-                dynamic manager = ResolveServiceByName();
-                if (manager == null) return string.Empty;
-
-                // Get the property grid control type
-                var propertyGridType = FindLoadedType("amtsdevicedatavisulizer._core.Controls.JalnenexPropertyGrid");
-                if (propertyGridType == null) return string.Empty;
-
-                // Create instance and call GetCustomPropertiesString
-                var instance = Activator.CreateInstance(propertyGridType, manager, null);
-                if (instance == null) return string.Empty;
-
-                // Looking up by name alone throws if the method is overloaded, which also ends in
-                // the catch and an empty result.
-                var method = propertyGridType.GetMethod("GetCustomPropertiesString");
-
-                if (method != null)
-                {
-                    // A result that is not a string becomes null through the cast and then an
-                    // empty string.
-                    var result = method.Invoke(instance, new object[] { deviceId }) as string;
-                    return result ?? string.Empty;
-                }
-
-                return string.Empty;
+                return ReadPropertyGridString("GetCustomPropertiesString", deviceId);
             }
             catch
             {
@@ -108,31 +90,14 @@
         }
 
         /// <summary>
-        /// Get delimited custom properties string suitable for search operations
+        /// Get delimited custom properties string suitable for search operations. The property
+        /// grid that supplies it is released before this returns.
         /// </summary>
         public static string GetDelimitedCustomPropertiesString(Guid deviceId)
         {
             try
             {
-                dynamic manager = ResolveServiceByName();
-                if (manager == null) return string.Empty;
-
-                var propertyGridType = FindLoadedType("amtsdevicedatavisulizer._core.Controls.JalnenexPropertyGrid");
-                if (propertyGridType == null) return string.Empty;
-
-                // A new grid instance is built on every call; nothing here is cached.
-                var instance = Activator.CreateInstance(propertyGridType, manager, null);
-                if (instance == null) return string.Empty;
-
-                var method = propertyGridType.GetMethod("GetDelimitedCustomPropertiesString");
-
-                if (method != null)
-                {
-                    var result = method.Invoke(instance, new object[] { deviceId }) as string;
-                    return result ?? string.Empty;
-                }
-
-                return string.Empty;
+                return ReadPropertyGridString("GetDelimitedCustomPropertiesString", deviceId);
             }
             catch
             {
@@ -141,6 +106,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Build a property grid, ask it for one string about a device and release it again. A
+        /// missing manager, grid type or method gives an empty string; exceptions from building or
+        /// calling the grid are left to the caller.
+        /// </summary>
+        private static string ReadPropertyGridString(string methodName, Guid deviceId)
+        {
+            object manager = ResolveServiceByName();
+            if (manager == null) return string.Empty;
+
+            var propertyGridType = FindLoadedType(PropertyGridTypeName);
+            if (propertyGridType == null) return string.Empty;
+
+            // The argument type picks the right overload, and looking before building means that
+            // no grid is created when there is nothing to call on it.
+            var method = propertyGridType.GetMethod(methodName, new[] { typeof(Guid) });
+            if (method == null) return string.Empty;
+
+            object instance = null;
+            try
+            {
+                // A new grid instance is built on every call; nothing here is cached.
+                instance = Activator.CreateInstance(propertyGridType, new object[] { manager, null });
+                if (instance == null) return string.Empty;
+
+                // A result that is not a string becomes null through the cast and then an
+                // empty string.
+                var result = method.Invoke(instance, new object[] { deviceId }) as string;
+                return result ?? string.Empty;
+            }
+            finally
+            {
+                // A grid that fails to clean up must not cost the caller a string already read.
+                try
+                {
+                    (instance as IDisposable)?.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Type.GetType with a namespace-qualified name searches only the calling assembly and the
